The popular-this-week dummy feed can only return its full row of six app tiles. A screen being developed against it cannot show the row as it looks when some apps should not appear, for example because they are already on the TV. Callers who drop tiles themselves are left with gaps in the InstanceID numbering, so position and InstanceID no longer agree.

Let callers ask for the row without certain apps, identified by store id. The remaining tiles should keep their order and be numbered without gaps from 0. The existing call must return what it does today.

FeedDummyData takes no arguments and always ends by returning the six tiles in the order they were added. Its summary makes a promise about that list: each tile's position matches the last number in its InstanceID. The promise holds for the full row, and the full row is the only shape a caller can get. A screen that wants to try out a shorter row has to take the list and cut it down itself.

Cutting it down outside is where things go wrong. Suppose a caller removes the first tile, whose InstanceID is POPULARTHISWEEK-0-0. Five tiles remain, and the one now at position 0 still carries an InstanceID ending in 1, while the last one, at position 4, ends in 5. Anything that relates position to InstanceID is then off by one for the whole row. To repair it, the caller would have to know how these ids are spelled, and that knowledge belongs here.

So I want a second form of FeedDummyData that takes the store ids to leave out. It builds the ordinary row, skips every tile whose extra_app_id is in the given collection, and gives each tile it keeps an InstanceID made from the prefix and the number of tiles kept so far. With the first tile's store id passed in, the result has five tiles running from POPULARTHISWEEK-0-0 to POPULARTHISWEEK-0-4, in the same relative order as before. With two ids passed in, wherever those tiles sit in the row, the numbers run from 0 to 3.

I considered an optional parameter on the existing method, but that changes its signature, so code already compiled against it would have to be rebuilt, and using the method as a parameterless delegate would stop compiling. A separate overload leaves the current method and its body as they are. I also considered a plain maximum count. That would give shorter rows, but only ever by trimming the end, where numbering never breaks, so it would miss the case that is actually awkward. Filtering by title would be weaker too, since a title is display text and the store id is what identifies the app.

The filtered form reuses the parameterless one, not a second copy of the tiles, so the two cannot drift apart in content. Overwriting InstanceID on the kept tiles is safe because every call creates a new list with new TileData objects; a row fetched earlier, or fetched afterwards, is not affected. The prefix goes into a private constant for the new method. The tiles keep their literal ids, which means the prefix is spelled in both forms, so I add a remark beside the first literal saying that the two have to agree. Rewriting every tile to use the constant would touch much more for no gain in behaviour.

A few inputs deserve a decision. An empty collection excludes nothing and gives the full row with the same ids as today. An id that matches no tile is simply ignored, which suits a caller passing a whole list of installed apps. Excluding all six gives an empty list, not null, so a screen can exercise its empty state. A null collection is not given a meaning: it fails on the first lookup, and callers with nothing to exclude already have the parameterless call.

For the parameter I choose ICollection of string, because arrays, lists and hash sets all fit it and it offers Contains directly. With arrays and lists the match is an exact string comparison, which is right for store ids; a set built with its own comparer uses that comparer. No further using directive is needed, since the generic collections namespace is already what the returned List relies on. I am taking extra_app_id to be a string property on TileData, which is probably so given its role but is worth confirming when building.

A test should pin down the renumbering first: exclude a tile from the start and one from the middle, then check that every remaining position equals the number at the end of its InstanceID and that the order is kept. It should also cover the empty collection, an unknown id and all ids excluded. Finally, it should call the parameterless form after a filtered call and check that it still returns six tiles numbered 0 to 5.

@@ -2,6 +2,8 @@
  * Builds a fixed list of six app tiles for the popular-this-week row without any service call.
  * Each tile opens the app detail page ("AppDetail"), has an empty subtitle and uses the
  * "VPATDownloadaedAppTile" type. A new list is created on every call.
+ * Callers can also ask for the row without certain apps, named by their store id. The tiles that
+ * remain are then numbered again from 0, so the row has no gaps.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.AppsCommon;
@@ -15,6 +17,12 @@
     public class ATDummyPopularThisWeek : Tizen.TV.Service.CoBA.Common.Singleton<ATDummyPopularThisWeek>
     {
         /// <summary>
+        /// Part of every InstanceID in this row that comes before the tile's index.
+        /// </summary>
+        private const string InstanceIDPrefix = "POPULARTHISWEEK-0-";
+
+        /// <summary>
+        /// Returns the full row.
         /// List order equals insertion order, and each tile's position matches the last number in
         /// its InstanceID.
         /// </summary>
@@ -33,6 +41,8 @@
             // value.
             dummydata.type = "VPATDownloadaedAppTile";
             // InstanceID follows "POPULARTHISWEEK-0-<index>", with the index running 0 to 5.
+            // The part before the index must stay equal to InstanceIDPrefix, which is used to
+            // number the tiles again when some apps are left out.
             dummydata.InstanceID  = "POPULARTHISWEEK-0-0";
 
             tempList.Add(dummydata);
@@ -90,5 +100,34 @@
             // Six tiles, in the order they were added.
             return tempList;
         }
+
+        /// <summary>
+        /// Returns the row without the given apps. The remaining tiles keep their order and get a
+        /// new InstanceID, so position and InstanceID still match.
+        /// </summary>
+        /// <param name="excludedAppIds">
+        /// Store ids (extra_app_id) of the apps to leave out. Ids that are not in the row are
+        /// ignored. Must not be null; call the overload without parameters for the full row.
+        /// </param>
+        /// <returns>A new list, which is empty when every app is excluded.</returns>
+        public static List<TileData> FeedDummyData(ICollection<string> excludedAppIds)
+        {
+            List<TileData> remainingList = new List<TileData> { };
+            // The tiles are created anew by this call, so changing their InstanceID affects no
+            // other list.
+            foreach (var tile in FeedDummyData())
+            {
+                if (excludedAppIds.Contains(tile.extra_app_id))
+                {
+                    continue;
+                }
+
+                // Count is the position this tile is about to take.
+                tile.InstanceID = InstanceIDPrefix + remainingList.Count;
+                remainingList.Add(tile);
+            }
+
+            return remainingList;
+        }
     }
 }
